A handler built from an already filled Properties object keeps every %CONF% in its values as literal text, while the stream-based constructor replaces it with the config directory. Code that assembles its settings in memory therefore ends up with unusable paths unless it does the replacement itself. Please let callers construct a PropertyHandler from a Properties object plus a config directory, in that order, with the directory put in exactly as given. The caller's object must stay unmodified, and the new handler becomes the shared instance. Constructing from Properties alone must keep working as it does now.

There are two ways to fill a handler today, and they treat placeholders differently. The stream constructor loads its sources and then runs a filter and a replacer over the entries, so each value containing %CONF% gets the config directory. The constructor that takes a Properties object wraps it as-is, and its own summary says that no %CONF% is replaced. That is reasonable when there is no directory to insert, but a caller who does know the directory has nowhere to pass it.

Take a Properties object holding keystore.dir with the value %CONF%/keys. Wrapped today, the handler holds that same text, and anything opening it as a path looks for a folder literally called %CONF%. With the new constructor and /opt/app/conf as the second argument, the stored value becomes /opt/app/conf/keys. A value with no placeholder, such as 30, is carried over as it stands.

I leave the one-argument constructor alone. The tests construct a handler from an empty Properties that way, and other code may rely on sharing the live object it passes in. Guessing a directory there would also be wrong, because nothing in that call says where the configuration lives. A second constructor with Properties first and the directory second makes the choice explicit. It does not collide with the string-first constructors as long as the first argument has a type; only an untyped null followed by a string would become ambiguous, and the calls I know of do not do that.

The new constructor works on its own copy. Replacing values in place would rewrite the caller's object, which is a nasty surprise if the same settings are later used with another directory. I build the copy from stringPropertyNames and getProperty rather than from putAll, because a Properties object can carry a second Properties as its defaults, and putAll would drop those. This also means that an entry whose key or value is not a string is left out. I accept that: a settings lookup deals in strings, and the replacement step is written for string values too.

The directory needs care. The replacement step uses it as a replaceAll replacement, where a backslash is an escape and a dollar sign starts a group reference. Passed raw, C:\conf would come out as C:conf, and a directory containing $1 would probably fail outright, since the pattern has no groups. Quoting it with Matcher.quoteReplacement makes C:\conf arrive as C:\conf, so %CONF%/keys becomes C:\conf/keys. I quote only in the new constructor. Quoting inside the shared step would alter what the stream constructor produces today for such directories, and nobody is asking for that.

Both constructors should use the same rule for what counts as a placeholder, so I move the existing stream expression into a private method and call it from each. The stream constructor calls it at the same point, after all sources are loaded and before the shared instance is set, with the directory untouched. Its results therefore stay the same. The comment on the static instance field speaks of two constructors that overwrite it, so it has to be reworded now that a third one does.

The new constructor assigns the shared instance last. If either argument is null it throws before that point, and the previous instance remains in place. I add no special handling for this: a caller without a directory already has the one-argument form. As with that form, no built-in defaults are loaded and ConfigFactory is not touched, and the summary says so.

Tests should pin down the keystore.dir example, and also that the original Properties still holds %CONF%/keys afterwards. A directory with a backslash and a dollar sign should come through unchanged. A value that exists only in the defaults of the passed object should be found and resolved. Finally, getInstance should return the new handler, and the one-argument constructor should still hand back %CONF%/keys untouched.

@@ -28,8 +28,8 @@
         private static Logger LOG;
 
         /// <summary>
-        /// The most recently constructed handler; both the Properties constructor and the stream
-        /// constructor overwrite it.
+        /// The most recently constructed handler; every constructor overwrites it, whether it takes
+        /// Properties or streams.
         /// </summary>
         private static PropertyHandler instance;
 
@@ -92,6 +92,26 @@
             stream
         })
         {
+        }
+
+        /// <summary>
+        /// Copies the string entries of the given Properties, including those from its own defaults,
+        /// and replaces every %CONF% in the copy with configDir; the caller's object is not changed.
+        /// No built-in defaults are loaded and ConfigFactory is not touched.
+        /// </summary>
+        public PropertyHandler(Properties properties, string configDir)
+        {
+            this.log4jInitialized = false;
+            this.properties = new Properties();
+            Iterator names = properties.stringPropertyNames().iterator();
+            while (names.hasNext())
+            {
+                string name = (string)names.next();
+                this.properties.setProperty(name, properties.getProperty(name));
+            }
+            // Quoted, so backslashes and dollar signs in the directory are inserted literally.
+            this.replaceConfPlaceholders(java.util.regex.Matcher.quoteReplacement(configDir));
+            PropertyHandler.instance = this;
         }
 
         /// <summary>
@@ -341,9 +361,7 @@
                 {
                     this.properties.load(inStream);
                 }
-                // Only entries whose value contains %CONF% are rewritten; put on an existing key
-                // replaces the value without adding entries.
-                StreamSupport.stream(this.properties.entrySet()).filter(new ConfPlaceholderFilter()).forEach(new ConfPlaceholderReplacer(this, configDir));
+                this.replaceConfPlaceholders(configDir);
                 // The shared instance is replaced here, before ConfigFactory is configured, so a
                 // failure in the following steps still leaves this handler as the instance.
                 PropertyHandler.instance = this;
@@ -410,6 +428,17 @@
             return properties;
         }
 
+        /// <summary>
+        /// Resolves %CONF% in this handler's own Properties. The argument is used as a replaceAll
+        /// replacement, so a backslash or dollar sign in it is special unless quoted beforehand.
+        /// </summary>
+        private void replaceConfPlaceholders(string replacement)
+        {
+            // Only entries whose value contains %CONF% are rewritten; put on an existing key
+            // replaces the value without adding entries.
+            StreamSupport.stream(this.properties.entrySet()).filter(new ConfPlaceholderFilter()).forEach(new ConfPlaceholderReplacer(this, replacement));
+        }
+
         public virtual bool isLog4jInitialized()
         {
             return this.log4jInitialized;
